Changes to an alarm storage file that take several SQL commands can stop halfway. A failure or a killed process can leave TblVersion without its row, TblAlarm with only some of the new latch variable columns, or TblRootPages emptied. A later update may then stumble over the remains or take the file for complete. Each of these changes should either take effect completely or leave the file as it was, with the original error still reaching the caller. Updaters built on this class should be able to group their own commands the same way. Table layouts, stored values and existing calls stay as they are.

Three methods here change the storage file with more than one command, and every command goes through on its own. Unless the caller has opened a transaction, SQLite commits each statement as soon as it finishes. So there are points between statements where the file on disk is in a state that nobody intended, and an error, a full disk or a killed process can freeze it there.

CreateTblVersion is the clearest case. It creates TblVersion and then inserts the single row with the newest version. If the insert does not happen, the table exists but is empty. That is worse than no table at all: TblVersionUpdater sets the version with an UPDATE that has no WHERE clause, and on an empty table it changes zero rows without raising an error. Such a file never gets a version that way, and calling CreateTblVersion again fails because the table is already there.

UpdateTblRootPages has a similar gap. It deletes all rows and then fills the table from sqlite_master. Between the two, the list is empty on disk, and another connection can read it in that state. TblVersionUpdater writes the version first and refreshes the root pages afterwards, so a break after the DELETE leaves a file that claims the newest version but has no root pages. Probably nothing repairs that later, since the version no longer asks for an update.

AddLatchVariableColumns runs one ALTER TABLE per column. Take iCountFrom 4 and iCountTo 7. The loop adds LatchVar5, LatchVar6 and LatchVar7. If the third command fails, the present lines leave LatchVar5 and LatchVar6 behind. Repeating the call with 4 and 7 then fails at once, because LatchVar5 is a duplicate column. With the loop run as a whole, the same failure takes the first two columns back out, and a repeat with 4 and 7 starts from the same table as the first attempt. Whether the factory counts the columns afresh before a retry still has to be checked, but with this behaviour it no longer matters.

The obvious tool is BeginTransaction on the connection. I prefer a savepoint, because these methods are public and static and receive a connection that somebody else owns. A caller may already have a transaction open, and a plain BEGIN inside one is an error in SQLite, while how the ADO.NET wrapper treats nested transactions is something I do not want to depend on. SAVEPOINT works in both situations: outside a transaction it opens one and the matching RELEASE commits it; inside one, it only marks a point to return to.

So I put the pattern into one protected helper, ExecuteAsWhole, which takes the step as an Action. It sets the savepoint, runs the step and releases. Being protected, it is available to the derived updaters, which can then group their own commands. Steps may also nest: SQLite resolves a savepoint name to the most recent one with that name, so one constant name is enough. TblVersionUpdater could later put its version UPDATE and its root page refresh into one step. Until it does, the gap between those two calls remains, since each is only whole in itself.

The RELEASE belongs inside the try. When the savepoint is the outermost one, RELEASE is the commit, and it can fail, for example because another connection holds a lock. In that case the transaction is still open and has to be undone like any other failure. On the way out I run ROLLBACK TO and then RELEASE, because ROLLBACK TO alone undoes the changes but leaves the savepoint, and with it the transaction, open on the connection.

The rollback has one trap. For some errors, such as a full disk, SQLite may roll back the entire transaction by itself. The savepoint is then gone, and ROLLBACK TO raises an error of its own, which would replace the useful one. So the rollback swallows a SQLiteException, and the bare throw passes the first error on. Callers still get the exception that the failing command raised. If the process dies instead, no catch block runs, but SQLite discards the uncommitted transaction from its journal when the file is next opened.

Changing the page size must stay outside this. VACUUM refuses to run inside a transaction, and a savepoint counts as one. As derived classes can now group commands, somebody could be tempted to put SetPageSize into a step, so its summary should say that this does not work. The class summary should state the new guarantee as well, worded for changes to the tables.

What callers rely on stays put. The three methods keep their names and parameters, so the factory can still pass UpdateTblRootPages as a method group and call AddLatchVariableColumns from its lambda. The SQL texts and their order are the same, so a successful run leaves the same tables and rows. If iCountFrom is not below iCountTo, the loop body never runs and an empty savepoint is released, which writes nothing.

A test should pin down the failing paths. A simple one creates TblAlarm with four latch variables, adds a LatchVar7 column by hand and calls AddLatchVariableColumns with 4 and 7: the call has to throw, and LatchVar5 and LatchVar6 must not exist afterwards. A second test makes the same failing call inside an open transaction and checks that earlier work in that transaction survives and can be committed. A third calls UpdateTblRootPages twice and compares TblRootPages with sqlite_master.

@@ -9,9 +9,13 @@
     /// bring an older file to the newest version: TblAlarm holds the alarm events with one column
     /// per latch variable, TblVersion the storage version, TblLatchVarStrings the string values of
     /// latch variables, TblRootPages the root page of each table.
+    /// A change of the tables that takes several commands takes effect as a whole or not at all, so
+    /// that an interrupted one leaves the file as it was.
     /// </summary>
     public class AlarmStorageUpdater
     {
+        private const string SavepointName = "AlarmStorageStep";
+
         protected readonly string _stAlarmStorageFileName;
 
         protected AlarmStorageUpdater(string stAlarmStorageFileName)
@@ -32,6 +36,41 @@
             if (conn != null)
                 conn.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// Runs the commands of one step so that they take effect together or, when one of them
+        /// fails or the process ends midway, not at all. It uses a savepoint, so a step may contain
+        /// other steps and may run inside a transaction that is already open.
+        /// </summary>
+        protected static void ExecuteAsWhole(SQLiteConnection conn, Action step)
+        {
+            ExecuteCommand(conn, "SAVEPOINT " + SavepointName);
+            try
+            {
+                step();
+                ExecuteCommand(conn, "RELEASE " + SavepointName);
+            }
+            catch
+            {
+                RollbackStep(conn);
+                throw;
+            }
+        }
+
+        /// <summary>Undoes the innermost step and removes its savepoint.</summary>
+        private static void RollbackStep(SQLiteConnection conn)
+        {
+            try
+            {
+                ExecuteCommand(conn, "ROLLBACK TO " + SavepointName);
+                ExecuteCommand(conn, "RELEASE " + SavepointName);
+            }
+            catch (SQLiteException)
+            {
+                // After some errors (e.g. disk full) SQLite has already rolled back everything and
+                // the savepoint is gone. The error of the step itself is the one to report.
+            }
         }
 
         protected static void ExecuteCommand(SQLiteConnection conn, string stCommand)
@@ -56,19 +95,25 @@
         /// <summary>Adds the latch variable columns from iCountFrom + 1 up to iCountTo.</summary>
         public static void AddLatchVariableColumns(SQLiteConnection conn, int iCountFrom, int iCountTo)
         {
-            for (int i = iCountFrom + 1; i <= iCountTo; i++)
-                ExecuteCommand(conn, string.Format("ALTER TABLE TblAlarm ADD COLUMN LatchVar{0} BLOB", i));
+            ExecuteAsWhole(conn, () =>
+            {
+                for (int i = iCountFrom + 1; i <= iCountTo; i++)
+                    ExecuteCommand(conn, string.Format("ALTER TABLE TblAlarm ADD COLUMN LatchVar{0} BLOB", i));
+            });
         }
 
         /// <summary>The version table with one row, the newest storage version.</summary>
         public static void CreateTblVersion(SQLiteConnection conn)
         {
-            ExecuteCommand(conn, "CREATE TABLE TblVersion (Version INTEGER)");
-            using (SQLiteCommand command = new SQLiteCommand("INSERT INTO TblVersion (Version) VALUES (@version)", conn))
+            ExecuteAsWhole(conn, () =>
             {
-                command.Parameters.AddWithValue("@version", (int)EAlarmStorageVersions.Version3_TblLatchVarStrings);
-                command.ExecuteNonQuery();
-            }
+                ExecuteCommand(conn, "CREATE TABLE TblVersion (Version INTEGER)");
+                using (SQLiteCommand command = new SQLiteCommand("INSERT INTO TblVersion (Version) VALUES (@version)", conn))
+                {
+                    command.Parameters.AddWithValue("@version", (int)EAlarmStorageVersions.Version3_TblLatchVarStrings);
+                    command.ExecuteNonQuery();
+                }
+            });
         }
 
         public static void CreateTblLatchVarStrings(SQLiteConnection conn)
@@ -78,6 +123,7 @@
 
         /// <summary>
         /// Sets the page size (512 to 32768, a power of two) and rewrites the file with it.
+        /// Not to be used within ExecuteAsWhole: VACUUM does not run inside a transaction.
         /// </summary>
         public static void SetPageSize(SQLiteConnection conn, int? iPageSize)
         {
@@ -90,9 +136,12 @@
         /// <summary>Writes the root page of each table of the file into TblRootPages, created where missing.</summary>
         public static void UpdateTblRootPages(SQLiteConnection conn)
         {
-            ExecuteCommand(conn, "CREATE TABLE IF NOT EXISTS TblRootPages (TableName TEXT PRIMARY KEY, RootPage INTEGER)");
-            ExecuteCommand(conn, "DELETE FROM TblRootPages");
-            ExecuteCommand(conn, "INSERT INTO TblRootPages (TableName, RootPage) SELECT name, rootpage FROM sqlite_master WHERE type = 'table' AND name <> 'TblRootPages'");
+            ExecuteAsWhole(conn, () =>
+            {
+                ExecuteCommand(conn, "CREATE TABLE IF NOT EXISTS TblRootPages (TableName TEXT PRIMARY KEY, RootPage INTEGER)");
+                ExecuteCommand(conn, "DELETE FROM TblRootPages");
+                ExecuteCommand(conn, "INSERT INTO TblRootPages (TableName, RootPage) SELECT name, rootpage FROM sqlite_master WHERE type = 'table' AND name <> 'TblRootPages'");
+            });
         }
     }
 }
